Add-ons that react to changes of an extension parameter's value cannot tell a real change from a repeated assignment. The update handlers run whenever ValueAsString, ValueAsBool or ValueAsDouble is assigned, even with the value already held, and they receive only the property name. By then the former value is gone.

Let add-ons register, and later unregister, handlers that run only when one of these three values really becomes different, and that also receive the value held before. Existing update handlers must keep being notified exactly as they are now, so that current add-ons are unaffected.

The three value setters all have the same shape today. Each one overwrites its field and then calls InvokeUpdatedMethods with the name of the property. Nothing looks at the old content of the field first, so the assignment destroys the one piece of information that a handler would need in order to judge whether anything happened.

The delegate behind those notifications confirms this. The _updatedMethod field is an action that takes a session, the parameter and a string. An add-on learns that ValueAsString was assigned and can read the current content from the entity, but it has no way to ask what was there before. The only workaround is for the add-on to keep its own copy of every parameter's values, which is wasteful and goes stale easily.

This matters more for the values than for the descriptive properties. A parameter's value is what configures the extension, so an add-on may want to restart something, rebuild a connection or record a transition when it moves. The view data services copy properties such as Name and IsBuiltIn from view data straight onto the entity, and the values are probably copied the same way. Saving a form in which nobody touched the value would then still look like an update.

The tempting small fix is to skip InvokeUpdatedMethods when the value is the same. I reject it because existing handlers may count on hearing every assignment, and silencing them would change their behaviour without warning. Extending the existing delegate with another argument is no better: every handler registered now has the three-argument form and would stop compiling. A separate chain beside the existing one leaves both the signature and the timing of the current notifications alone.

So I add a fifth kind of registration that works in the manner of the other static chains: a public getter, a private setter that swaps the delegate through Interlocked.Exchange, and a pair of methods that combine and remove. The handler gets the session, the parameter, the property name and the previous value. I do not pass the new value, since the handler can read it from the parameter it is given. The previous value is typed as object because one chain serves a string, a nullable bool and a nullable double, and the property name tells the handler which of them to expect.

In each setter I read the field into a local before the assignment, keep the existing two statements in their order, and announce the change last. Update handlers therefore still run first, at the moment they run now. One consequence is that if an update handler throws, the setter is left before the value change handlers are reached, although the field already holds the new value. That follows from leaving the present sequence untouched, and I accept it.

Take a parameter whose ValueAsString is "a". Assigning "a" again today overwrites the field and notifies the update handlers with "ValueAsString"; assigning "b" produces exactly the same notification. With the new setter, the first assignment still notifies the update handlers and then stops at the comparison. The second notifies them as well, and then calls the value change handlers with "ValueAsString" and "a", while the parameter itself already reads "b".

The comparison belongs in one place and not in each setter, and object.Equals is the right one for it. With ValueAsDouble, the != operator says that NaN differs from NaN, so assigning double.NaN over double.NaN would count as a change every time. Equality on the boxed values treats the two as the same and stays quiet. A nullable without a value boxes to null, so going from 1.5 to null reports a previous value of 1.5, and going from null to false on ValueAsBool reports a previous value of null. Null and the empty string remain different, because the stored content does differ.

Handlers that assign a value themselves need a thought too. A value change handler that trims ValueAsString triggers a nested change, and the chain runs again for it. Once the trimmed text is assigned a second time the comparison finds nothing new, so this settles on its own. When several handlers are registered, though, a later one may hear of the inner change before the outer one. In that case the previous value it gets is correct for its own step, while the parameter already shows the final content.

The method that raises the notification is private. Only the setters know the former value, and I see no reason for outside code to announce a change that did not take place. I also leave Type out: changing it is not a change of one of the three stored values, and the update chain is the place for it. The class summary lists the kinds of handler that add-ons can attach, so it needs to mention the new one.

Two things still have to be checked. If the mapping fills these properties through their setters and not through the fields, loading a row would look like a change from null, just as it would already notify the update handlers. The session handed over is the _session field, which is probably null on a parameter that was only just constructed, so handlers should cope with that. A previous value may also be a secret text, since parameters of type Secret keep theirs in ValueAsString, and handlers should treat it with the same care as the current one.

Tests should pin down that an equal assignment reaches the update handlers but not the new ones, for all three properties and including NaN. They should check that a real change delivers the right name and previous value, with the parameter already showing the new one, and that the update handlers run first. A removed handler must stay silent, and because the chain is static, every test has to unregister what it registers.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Persistent entity for one configurable parameter of an extension. NHibernate calls its
-    /// ILifecycle and IValidatable hooks, and add-ons attach validation, save, update and delete
-    /// handlers through static delegates shared by every instance.
+    /// ILifecycle and IValidatable hooks, and add-ons attach validation, save, update, value change
+    /// and delete handlers through static delegates shared by every instance.
     /// </summary>
     [SemanticEntityNameAttribute("ExtensionParameter")]
     public class ExtensionParameter : NHibernate.Classic.ILifecycle, NHibernate.Classic.IValidatable
@@ -42,6 +42,7 @@
         private static Func<ExtensionParameter, NHibernate.ISession, string> _validationMethod;
         private static Action<NHibernate.ISession, ExtensionParameter> _deletedMethod;
         private static Action<NHibernate.ISession, ExtensionParameter, string> _updatedMethod;
+        private static Action<NHibernate.ISession, ExtensionParameter, string, object> _valueChangedMethod;
         private static Action<NHibernate.ISession, ExtensionParameter> _savedMethod;
         private string _semanticName;
         private bool _isDynamic;
@@ -138,8 +139,10 @@
             get { return _valueAsString; }
             set
             {
+                string previousValue = _valueAsString;
                 _valueAsString = value;
                 InvokeUpdatedMethods("ValueAsString");
+                InvokeValueChangedMethods("ValueAsString", previousValue, value);
             }
         }
 
@@ -148,8 +151,10 @@
             get { return _valueAsBool; }
             set
             {
+                bool? previousValue = _valueAsBool;
                 _valueAsBool = value;
                 InvokeUpdatedMethods("ValueAsBool");
+                InvokeValueChangedMethods("ValueAsBool", previousValue, value);
             }
         }
 
@@ -158,8 +163,10 @@
             get { return _valueAsDouble; }
             set
             {
+                double? previousValue = _valueAsDouble;
                 _valueAsDouble = value;
                 InvokeUpdatedMethods("ValueAsDouble");
+                InvokeValueChangedMethods("ValueAsDouble", previousValue, value);
             }
         }
 
@@ -446,6 +453,60 @@
 
         #endregion
 
+        #region ValueChangedMethod
+
+        public static Action<NHibernate.ISession, ExtensionParameter, string, object> ValueChangedMethod
+        {
+            get { return _valueChangedMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _valueChangedMethod, value); }
+        }
+
+        /// <summary>
+        /// Assigns a given value change method that depends on ExtensionParameter.
+        /// </summary>
+        /// <remarks>
+        /// The method runs after the update methods, and only when ValueAsString, ValueAsBool or ValueAsDouble
+        /// really becomes different. It receives the session, the parameter, the name of the property and the
+        /// value held before. The parameter already holds the new value.
+        /// Each extension/plugin should register (and potentially unregister) its value change method using this method during its own shutdown and star-up.
+        /// </remarks>
+        public static void AddValueChangedMethod(Action<NHibernate.ISession, ExtensionParameter, string, object> valueChangedMethod)
+        {
+            ValueChangedMethod = (Action<NHibernate.ISession, ExtensionParameter, string, object>)Delegate.Combine(ValueChangedMethod, valueChangedMethod);
+        }
+
+        /// <summary>
+        /// Removes the assignment of a given value change method.
+        /// </summary>
+        /// <remarks>
+        /// Each extension/plugin should register (and potentially unregister) its value change method using this method during its own shutdown and star-up.
+        /// </remarks>
+        public static void RemoveValueChangedMethod(Action<NHibernate.ISession, ExtensionParameter, string, object> valueChangedMethod)
+        {
+            ValueChangedMethod = (Action<NHibernate.ISession, ExtensionParameter, string, object>)Delegate.Remove(ValueChangedMethod, valueChangedMethod);
+        }
+
+        /// <summary>
+        /// Notifies the registered value change methods if an assignment really changed a value.
+        /// </summary>
+        /// <param name="propertyName">name of the value property that was assigned</param>
+        /// <param name="previousValue">value held before the assignment</param>
+        /// <param name="newValue">value that was assigned</param>
+        private void InvokeValueChangedMethods(string propertyName, object previousValue, object newValue)
+        {
+            // object.Equals treats two NaN values as the same, which the != operator does not.
+            // Null and an empty string count as different values.
+            if (object.Equals(previousValue, newValue))
+                return;
+
+            if (ValueChangedMethod != null)
+            {
+                ValueChangedMethod(this._session, this, propertyName, previousValue);
+            }
+        }
+
+        #endregion
+
         #region SavedMethod
 
         public static Action<NHibernate.ISession, ExtensionParameter> SavedMethod
